On a long route, the editor gizmo draws every segment in full whenever the camera is close enough, so the segment being worked on gets lost among its neighbours. Camera distance is the only thing that reduces the detail.

Let people limit full detail to the active segment and a chosen number of segments on either side, down to the active one alone. Segments outside that range should appear as the simple straight line that distant segments already get, keeping their own colour. The limit must be off by default, and existing routes and callers must draw exactly as they do now.

DrawSegmentGizmo chooses between two forms using the camera alone. It divides the range from the camera to the segment midpoint by 10, truncates to an integer, and draws one straight line only when the result is above 13. Anything nearer gets the polygon form that the comment there mentions. Nothing in that choice depends on which segment the user is editing, so where a route folds back on itself or has short segments, a lot of it can be in full detail at once.

The information needed for a better choice is already at hand. The loop in DrawGizmo_EDITOR keeps an index that it increments for each segment, and the route stores activeSegmentIndex. The distance between the two, counted in segments, says how relevant a segment is to the current work. I prefer that to exposing the divisor or the threshold of 13: those would still be about the camera, and tightening them would simplify the active segment along with everything else.

I want two public fields on Route, a switch and a range. A single integer where zero means "no limit" would be smaller, but then nobody could ask for the active segment alone, which is probably the most useful setting. Two fields also make the all-zero state harmless. Route is serializable, so a saved scene has no values for the new fields. I give them no initialisers, so whichever way the object is built, the switch is false and the gizmo is unrestricted. The inspector probably shows both fields wherever the route itself is shown; that is worth a look in the editor.

For the drawing itself I reuse the existing straight-line branch. DrawSegmentGizmo takes an additional boolean that defaults to true, and the test becomes "not detailed, or more than 13 steps away". A segment outside the range is then treated just like one that is far from the camera, so there is no third look to maintain. Hiding such segments would be simpler to explain, but the user would lose sight of where the route goes. The default value means a call with the three present arguments compiles and behaves as before, and GameTrack's call to DrawGizmo_EDITOR needs no change at all.

Take a camera 35 units from the midpoint of segment 9, with segment 4 active. The step is 3, so today the segment is drawn in full. With the limit on and a range of 2, the distance is 5, which exceeds 2, and it becomes a straight line in its segmentColour. Segment 6 at the same camera distance is exactly 2 away, so it keeps its detail. At 140 units the step is 14 and either segment is a line, with the limit on or off.

The awkward case is activeSegmentIndex itself. It starts at -1, and measuring from that would favour the beginning of the route. The ActiveSegment getter clamps an index that is out of range to the last segment, so the range check reads the getter before it uses the index. The check is then right on its own, without relying on the loop having touched the getter first. If there is no active segment at all, nothing counts as in range.

A negative range can be typed into an integer field. I treat it as zero, so the check never reports the active segment as out of range. In the loop, only the branch for non-active segments needs to pass the result on, because the active segment is at distance zero and always qualifies.

Gizmo output is hard to assert on, so I make the range check public and tests can target it directly. They should pin down that every index passes with the switch off, that both edges of the range are inclusive, that zero and negative ranges accept only the active index, and that an active index of -1 measures from the last segment.

@@ -17,6 +17,18 @@
         public int activeSegmentIndex = -1;
         [SerializeField] public List<RouteSegment> segmentList;           // list of all segments comprising the route
 
+        /// <summary>
+        /// When set, only segments near the active one are drawn in full by the route gizmo;
+        /// the others are drawn as a straight line. Off by default.
+        /// </summary>
+        public bool limitGizmoDetail;
+
+        /// <summary>
+        /// Number of segments on each side of the active one that keep full detail while
+        /// limitGizmoDetail is set; 0 leaves only the active segment detailed.
+        /// </summary>
+        public int gizmoDetailRange;
+
         [HideInInspector]
         public bool mfSplineInitialised = false;
 
@@ -254,7 +266,8 @@
 
 
         // draw the segment line and nodes for edit-time reference
-        public void DrawSegmentGizmo(RouteSegment segment, Vector3 cameraPosition, Color lineColour)
+        // (pass detailed = false to get the straight line used for distant segments at any camera distance)
+        public void DrawSegmentGizmo(RouteSegment segment, Vector3 cameraPosition, Color lineColour, bool detailed = true)
         {
             GameTrack gameTrack = GetgameTrack();
             if (IsValid_EDITOR())       // must be built and initialised first
@@ -271,7 +284,7 @@
                 // One reduction step for every 10 units of camera distance; above 13 (about 140
                 // units) only a straight line is drawn.
                 resolution_reduction = (int)(midpoint_range / 10.0f);                   // the digit here describes how close we have to get before we see polygons rather than a simple line / wires
-                if (resolution_reduction > 13)                                          // if the camera is this far away we just draw a damn line
+                if (!detailed || resolution_reduction > 13)                             // if the camera is this far away, or no detail is wanted, we just draw a damn line
                 {
                     Gizmos.DrawLine(segment.startNode.position, segment.endNode.position);
                 }
@@ -360,6 +373,28 @@
         }
 
 
+        /// <summary>
+        /// Returns true if the route gizmo should draw the segment at the given index in full.
+        /// The distance is counted in segments from the active one, in both directions.
+        /// </summary>
+        public bool IsInGizmoDetailRange(int index)
+        {
+            if (!limitGizmoDetail)
+            {
+                return true;
+            }
+
+            // Reading ActiveSegment first clamps activeSegmentIndex to an existing segment.
+            if (ActiveSegment == null)
+            {
+                return false;
+            }
+
+            // A negative range counts as 0, so the active segment is always in range.
+            return Mathf.Abs(index - activeSegmentIndex) <= Mathf.Max(0, gizmoDetailRange);
+        }
+
+
         // draw the gizmos (lines and segment anchors) for the route
         public void DrawGizmo_EDITOR(GameTrack gameTrack)
         {
@@ -385,7 +420,8 @@
                     }
                     else
                     {
-                        DrawSegmentGizmo(s, Camera.current.transform.position, s.segmentColour);
+                        // Only these can fall outside the detail range; the active segment never does.
+                        DrawSegmentGizmo(s, Camera.current.transform.position, s.segmentColour, IsInGizmoDetailRange(index));
                     }
                     index++;
                 }
